The two StdUVGen members that pass through to the wrapped implementation, the explicit IStdUVGen.MGeoRefInfo property and the IsStdUVGen override, fail with unhelpful errors when the wrapper is not backed by a suitable object. A null Implementation gives a bare NullReferenceException. An Implementation that is not an IStdUVGen gives a generic InvalidCastException. Neither says which member was used or what was wrong. Subclass authors should get an error that names the member and says whether the implementation is missing or has the wrong type, including the actual type, so that a mis-wired plugin can be diagnosed quickly.

Today every passthrough in this class goes through the private `_Impl` property, which does `(IStdUVGen) Implementation` on each access. Only two members use it: the MGeoRefInfo getter and setter, and the IsStdUVGen override. All the abstract Get/Set pairs are stored by the subclass and never touch Implementation. So the class works on almost everything and only fails on these two rarely used members, far from where the wiring mistake was made.

The cast can fail in two ways. If Implementation is null, the cast succeeds and returns null, and the next member access throws a NullReferenceException. The stack trace points into the passthrough member that dereferences the result, not into `_Impl`, with no message. If Implementation is some other object that does not implement IStdUVGen, the cast throws an InvalidCastException whose text names the types but not the member the caller used. Take a subclass whose backing object is a plain UV generator: reading `gen.IsStdUVGen` today throws InvalidCastException, and reading `((IStdUVGen)gen).MGeoRefInfo` throws the same exception. Nothing tells the author that these two members, and only these, need an IStdUVGen behind them.

I want one resolution point that checks both conditions and throws an InvalidOperationException. That exception type fits because the problem is the object's state, its wiring, and not an argument the caller passed. The message should name the member, state the requirement, and in the wrong-type case give `GetType().FullName` of what was actually there. With that, the IsStdUVGen example becomes "StdUVGen.IsStdUVGen requires Implementation to implement IStdUVGen, but it is of type …" with the real type name. The null case becomes a message that says Implementation is null.

Keeping `_Impl` as a property cannot carry the member name without caller-info attributes on a property, which do not work there. I am replacing it with a private method that takes the member name. Callers pass `nameof(...)`, and the MGeoRefInfo accessors add "getter" or "setter" so the two directions can be told apart. Using `as` and testing for null keeps the cast in one place. It also avoids catching and rethrowing InvalidCastException, which would lose nothing useful but would be an awkward way to branch. The helper is private, so no subclass or caller depends on the old name.

I also considered making IsStdUVGen return false when the implementation has the wrong type, instead of throwing. That would quietly change a result that callers may branch on, and would hide the mis-wiring rather than report it. So the override still throws, just with a clearer exception. The valid path is unchanged: when Implementation is an IStdUVGen, both members read or write exactly the same value they do now.

Callers do notice some differences. The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException in the failure cases, and the message text is new. Nothing in the abstract members changes. The header comment says only MGeoRefInfo and IsStdUVGen pass through, which stays true, and I am adding a sentence there about what happens when the wrapped object is unsuitable. The comment inside MGeoRefInfo still says the accessors act on the implementation's value, and I am extending it to mention the error. The doc comment on the old property says it is recast on each use. That stays true of the method, so I am rewording it rather than dropping it.

One edge case is a setter call on MGeoRefInfo with a wrong implementation. Today the InvalidCastException fires before any assignment. With the new code, the InvalidOperationException also fires before any assignment, so no partial state is written in either case. The check runs on every access rather than once, which matches the existing recast-on-each-use behaviour. Since Implementation may probably be assigned after construction, a check made once in a constructor would be wrong anyway.

A test should build a minimal subclass and cover three cases for each of IsStdUVGen, the MGeoRefInfo getter and the MGeoRefInfo setter. With a null Implementation, expect InvalidOperationException whose message contains the member name. With an Implementation that is not an IStdUVGen, expect the same exception type with the member name and the actual type's full name in the message. With a proper IStdUVGen implementation, the value should round-trip unchanged.

@@ -4,7 +4,9 @@
  * passed through to the wrapped implementation. Setters take the value first and an int time t
  * second, getters take only t, and the subclass decides how values vary over time. HideMapBackFlag
  * and UseRealWorldScale are read-only properties paired with separate Set methods, so the subclass
- * must keep each property in step with its setter.
+ * must keep each property in step with its setter. If the wrapped implementation is missing or does
+ * not implement IStdUVGen, the two passthrough members throw InvalidOperationException naming the
+ * member and the problem.
  */
 using System;
 using Autodesk.Max.MaxSDK.Util;
@@ -16,10 +18,22 @@
 		 #region Private members
 
 		/// <summary>
-		/// Recast on each use; only the two passthrough members read it, so the abstract members
-		/// never touch Implementation.
+		/// Resolves Implementation as IStdUVGen on each use; only the two passthrough members call
+		/// it, so the abstract members never touch Implementation. Throws InvalidOperationException
+		/// naming <paramref name="member"/> when Implementation is null or of the wrong type.
 		/// </summary>
-		private IStdUVGen _Impl => (IStdUVGen) Implementation;
+		private IStdUVGen GetImpl(string member)
+		{
+			 var impl = Implementation;
+			 if (impl == null)
+				  throw new InvalidOperationException(
+					   $"StdUVGen.{member} requires a wrapped implementation, but Implementation is null.");
+			 var std = impl as IStdUVGen;
+			 if (std == null)
+				  throw new InvalidOperationException(
+					   $"StdUVGen.{member} requires Implementation to implement IStdUVGen, but it is of type {impl.GetType().FullName}.");
+			 return std;
+		}
 
 		///<inheritdoc/>
 		public abstract void SetCoordMapping(int param0);
@@ -134,16 +148,16 @@
 		{
 			 // Explicit interface implementation, reachable only through an IStdUVGen reference.
 			 // Both accessors act on the implementation's value rather than on state in this
-			 // class.
-			 get => _Impl.MGeoRefInfo;
-			 set => _Impl.MGeoRefInfo = value;
+			 // class, and throw InvalidOperationException if no IStdUVGen implementation is wrapped.
+			 get => GetImpl(nameof(IStdUVGen.MGeoRefInfo) + " getter").MGeoRefInfo;
+			 set => GetImpl(nameof(IStdUVGen.MGeoRefInfo) + " setter").MGeoRefInfo = value;
 		}
 
 		///<inheritdoc/>
 		public abstract int GetFlag(uint f);
 
 		///<inheritdoc/>
-		public override bool IsStdUVGen => _Impl.IsStdUVGen;
+		public override bool IsStdUVGen => GetImpl(nameof(IsStdUVGen)).IsStdUVGen;
 
 		///<inheritdoc/>
 		public abstract bool HideMapBackFlag
